Only one part of the API gets the checks that matter most when calls fail. The test of unauthorized calls says that calls without a token are refused, but it only tries the TIN search. Likewise, only the TIN search is checked for giving its connection back after a failure. Submitting, fetching, cancelling, validating and the QR lookup all have failure paths that could leak connections or be left open without a token, and nothing would notice. Each call's failures should be covered the same way. A refused call should also be shown to change nothing on the server.

Today the class has one test of unauthorized calls, Calls_WithoutAToken_AreUnauthorized. It sends "Bearer " with an empty token to SearchTaxpayerTin and expects a plain Exception with "The operation is unauthorized". The name speaks of calls in general, but ValidateTaxpayerTin, SubmitDocument, GetDocument, GetDocumentDetails, CancelDocument and TaxpayerQRCode are never sent without a token. If one of them skipped the header or mapped the server's refusal to a different exception, the suite would stay green.

The connection check has the same gap. SearchTaxpayerTin_FailsForAnUnknownIdOrIdType reads the port from EINVOICE_BASE_URL. It counts established TCP connections whose remote port is the server's port, makes 10 failing calls with the unknown ID "000000000000", and allows at most one extra connection afterwards. That checks one failure path of one method. The other failures in the class are the duplicate submission, fetching an invalid document, cancelling twice, the mismatched TIN and ID pair and the unknown QR code. Each is asserted once, and none is checked for leaving its response or connection open. Because every call probably goes through its own request and error handling, a leak in one path says nothing about the others.

The counting lambda lives inside the one test that uses it. To check other failures the same way without copying it, I move it into a private static method, OpenConnections, with the same port lookup, the same filter on remote port and TcpState.Established, and the same comment. Beside it I put AssertFailuresReleaseConnections(message, failing). It records the count, runs the failing action 10 times, asserts each run throws exactly Exception with the given message, and then asserts the count is at most before + 1. The limit and the reason for it stay as the current comment states them, so existing tests gain coverage and lose nothing.

The helper now checks the message on every one of the 10 failures. The current loop only asserts the exception type. Adding the message check tightens it: a path that first says "No TIN is found" but later says something else, or fails differently once connections run short, now fails the test. For SearchTaxpayerTin with "BRN" and "000000000000", the present lines pass when 10 plain Exceptions are thrown and the count stays within one of its start. The new lines also require each message to equal "No TIN is found". I also loop the second failure the test already names, the unknown ID type "SSM", expecting "Error in parameters". That path was asserted once and never checked for connections.

Another way would be one new test that loops every failing call of the API in turn. I keep each loop inside the test that already sets up the failure instead. The invalid document, the cancelled document and the duplicate stream already exist there, and repeating their setup in a separate test would duplicate submissions on a shared server. Each existing test also already states the failure's message, which the helper can reuse.

For the unauthorized test, GetDocument, GetDocumentDetails and CancelDocument need a UUID. If I passed a made-up one, the server could refuse it as unknown rather than unauthorized, and the test would not show what it claims. So the test first submits a valid invoice through SubmitValid with the real token. Every call that needs a UUID then gets one that exists. The only thing wrong with each unauthorized call is the missing token. The QR call gets the same base64 text that TaxpayerQRCode_ReadsTheTaxpayer resolves successfully, so its refusal also comes only from the token. ValidateTaxpayerTin gets the Receiver TIN with "201501000010", the pair the validation test accepts.

A refused call must also do nothing. For CancelDocument this is easy to observe. After the unauthorized cancel, GetDocumentDetails with the real token must still report "Valid", the status GetDocumentDetails_ReturnsTheValidationResults expects for a document from SubmitValid. If the library or server cancelled first and refused afterwards, this check catches it.

SubmitDocument needs its own test, because a stored submission is only visible through the duplicate rule. The new test builds one Invoice() and submits it with "Bearer ", expecting "The operation is unauthorized". It then rewinds the stream and submits the same bytes with the real token. If the refused submission had been stored, the server would now answer "Duplicate submission", as SubmitDocument_RefusesADuplicateSubmission shows. Requiring a single accepted document therefore shows nothing was kept. The rewind is needed for the reason the duplicate test's comment gives: the first call may leave the stream at its end.

Unauthorized failures also go through the connection check. Refusals from the authorization layer are probably answered early by the server, and a client that stops reading such a response is a typical way to leave a connection open. I loop GetDocumentDetails without a token 10 times with the helper, since it needs nothing but the UUID already submitted.

The duplicate loop needs some care. The action rewinds the stream before every attempt, so each of the 10 calls sends the same bytes and gets "Duplicate submission", not a different error for an empty body. Without the rewind, the second and later attempts would probably send nothing, and the test would be checking some other failure.

Fetching an invalid document has no message stated today. The test only asserts that GetDocument throws. I keep that assertion, capture its Exception, and pass error.Message as the expected message for the 10 repeats. The test does not fix a text I cannot ground, but it does require the failure to be the same each time. The cancelled document works the same way. The existing test checks the start and one inner part of the joined message, and the helper then requires the full text to repeat for 10 more "Again" cancellations of the same UUID.

ValidateTaxpayerTin with the Issuer TIN and the receiver's ID already fails with "The combination of TIN and ID is not found". The unknown QR code fails with "QR Code Not Found". Both messages are stated in their tests, so the helper takes them as they are. ValidateTaxpayerTin returns nothing, and the other methods return values the helper discards. Both fit an Action lambda, which Assert.Throws<Exception> accepts.

The tests in this class run one after another against the fixture's single server, as xUnit runs the tests of one class. So a count taken before a loop is not disturbed by another test of this class. Connections made by other classes remain the same risk the existing check already accepts. Every document a new test submits comes from Invoice() or SubmitValid, so each carries a fresh ID and cannot collide with another test's submission. Nothing outside this class changes, and no name another file might use is touched.

@@ -58,6 +58,27 @@
             return EInvoiceApi.SubmitDocument(Authorization, "JSON", Invoice(), codeNumber).AcceptedDocuments[0].Uuid;
         }
 
+        // Counts established connections whose remote port is the server's port, so only the
+        // client side of each connection is counted, never the server's own end.
+        private static int OpenConnections()
+        {
+            var port = new Uri(Environment.GetEnvironmentVariable("EINVOICE_BASE_URL")).Port;
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
+        }
+
+        // Runs a call that must fail 10 times, each time as exactly Exception with the given
+        // message. After the 10 failures, at most one extra connection may remain, for example
+        // one kept alive for reuse; a connection left open by each failure would add 10.
+        private static void AssertFailuresReleaseConnections(string message, Action failing)
+        {
+            var before = OpenConnections();
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(message, Assert.Throws<Exception>(failing).Message);
+            }
+            Assert.True(OpenConnections() <= before + 1);
+        }
+
         [Fact]
         public void SearchTaxpayerTin_FindsTheTinOfAnId()
         {
@@ -72,25 +93,40 @@
             Assert.Equal("No TIN is found", Assert.Throws<Exception>(() => EInvoiceApi.SearchTaxpayerTin(Authorization, "BRN", "000000000000")).Message);
             Assert.Equal("Error in parameters", Assert.Throws<Exception>(() => EInvoiceApi.SearchTaxpayerTin(Authorization, "SSM", "201901000005")).Message);
 
-            // a failed call gives its connection back
-            var port = new Uri(Environment.GetEnvironmentVariable("EINVOICE_BASE_URL")).Port;
-            // Counts established connections whose remote port is the server's port, so only the
-            // client side of each connection is counted, never the server's own end.
-            Func<int> open = () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
-            var before = open();
-            for (var i = 0; i < 10; i++)
-            {
-                Assert.Throws<Exception>(() => EInvoiceApi.SearchTaxpayerTin(Authorization, "BRN", "000000000000"));
-            }
-            // After 10 failed calls, at most one extra connection may remain, for example one kept
-            // alive for reuse; a connection left open by each failure would add 10.
-            Assert.True(open() <= before + 1);
+            // a failed call gives its connection back, for an unknown ID as for an unknown ID type
+            AssertFailuresReleaseConnections("No TIN is found", () => EInvoiceApi.SearchTaxpayerTin(Authorization, "BRN", "000000000000"));
+            AssertFailuresReleaseConnections("Error in parameters", () => EInvoiceApi.SearchTaxpayerTin(Authorization, "SSM", "201901000005"));
         }
 
         [Fact]
         public void Calls_WithoutAToken_AreUnauthorized()
         {
-            Assert.Equal("The operation is unauthorized", Assert.Throws<Exception>(() => EInvoiceApi.SearchTaxpayerTin("Bearer ", "BRN", "201901000005")).Message);
+            const string Unauthorized = "The operation is unauthorized";
+            // A document submitted with the token gives the calls that need a UUID a real one, so
+            // each refusal comes from the missing token and not from an unknown document.
+            var uuid = SubmitValid();
+            var code = Convert.ToBase64String(Encoding.UTF8.GetBytes("6a1f9e2c-4b7d-4e8a-9c3f-2d5b8e7a1c40"));
+            Assert.Equal(Unauthorized, Assert.Throws<Exception>(() => EInvoiceApi.SearchTaxpayerTin("Bearer ", "BRN", "201901000005")).Message);
+            Assert.Equal(Unauthorized, Assert.Throws<Exception>(() => EInvoiceApi.ValidateTaxpayerTin("Bearer ", Receiver, "BRN", "201501000010")).Message);
+            Assert.Equal(Unauthorized, Assert.Throws<Exception>(() => EInvoiceApi.GetDocument("Bearer ", uuid)).Message);
+            Assert.Equal(Unauthorized, Assert.Throws<Exception>(() => EInvoiceApi.GetDocumentDetails("Bearer ", uuid)).Message);
+            Assert.Equal(Unauthorized, Assert.Throws<Exception>(() => EInvoiceApi.CancelDocument("Bearer ", uuid, "cancelled", "Wrong buyer")).Message);
+            Assert.Equal(Unauthorized, Assert.Throws<Exception>(() => EInvoiceApi.TaxpayerQRCode("Bearer ", code)).Message);
+            // The refused cancellation leaves the document as it was.
+            Assert.Equal("Valid", EInvoiceApi.GetDocumentDetails(Authorization, uuid).Status);
+            // Refused calls give their connections back like any other failure.
+            AssertFailuresReleaseConnections(Unauthorized, () => EInvoiceApi.GetDocumentDetails("Bearer ", uuid));
+        }
+
+        [Fact]
+        public void SubmitDocument_WithoutAToken_IsUnauthorizedAndStoresNothing()
+        {
+            var invoice = Invoice();
+            Assert.Equal("The operation is unauthorized", Assert.Throws<Exception>(() => EInvoiceApi.SubmitDocument("Bearer ", "JSON", invoice, null)).Message);
+            // Had the refused submission been stored, the same bytes would now be refused as a
+            // duplicate; the stream is rewound because the first call may leave it at its end.
+            invoice.Position = 0;
+            Assert.Single(EInvoiceApi.SubmitDocument(Authorization, "JSON", invoice, null).AcceptedDocuments);
         }
 
         [Fact]
@@ -102,6 +138,7 @@
             // is checked and not just each value on its own.
             var error = Assert.Throws<Exception>(() => EInvoiceApi.ValidateTaxpayerTin(Authorization, Issuer, "BRN", "201501000010"));
             Assert.Equal("The combination of TIN and ID is not found", error.Message);
+            AssertFailuresReleaseConnections("The combination of TIN and ID is not found", () => EInvoiceApi.ValidateTaxpayerTin(Authorization, Issuer, "BRN", "201501000010"));
         }
 
         [Fact]
@@ -134,6 +171,13 @@
             // send the same bytes again.
             invoice.Position = 0;
             Assert.Equal("Duplicate submission", Assert.Throws<Exception>(() => EInvoiceApi.SubmitDocument(Authorization, "JSON", invoice, null)).Message);
+            // Each refusal of the duplicate gives its connection back; the stream is rewound
+            // before every attempt so that each one sends the same bytes.
+            AssertFailuresReleaseConnections("Duplicate submission", () =>
+            {
+                invoice.Position = 0;
+                EInvoiceApi.SubmitDocument(Authorization, "JSON", invoice, null);
+            });
         }
 
         [Fact]
@@ -182,7 +226,9 @@
             Assert.Equal("Invalid", step.Status);
             Assert.Contains("C99999999990", step.Error.Message);
             // An invalid document cannot be fetched, even though its details can.
-            Assert.Throws<Exception>(() => EInvoiceApi.GetDocument(Authorization, uuid));
+            var error = Assert.Throws<Exception>(() => EInvoiceApi.GetDocument(Authorization, uuid));
+            // Fetching it again fails the same way each time and gives each connection back.
+            AssertFailuresReleaseConnections(error.Message, () => EInvoiceApi.GetDocument(Authorization, uuid));
         }
 
         [Fact]
@@ -203,6 +249,7 @@
             // the test checks its start and one inner part.
             Assert.StartsWith("Error in operation. Top-level message: The document can't be cancelled", error.Message);
             Assert.Contains("The document is Cancelled and can't be cancelled", error.Message);
+            AssertFailuresReleaseConnections(error.Message, () => EInvoiceApi.CancelDocument(Authorization, uuid, "cancelled", "Again"));
         }
 
         [Fact]
@@ -219,6 +266,7 @@
         {
             var error = Assert.Throws<Exception>(() => EInvoiceApi.TaxpayerQRCode(Authorization, Convert.ToBase64String(Encoding.UTF8.GetBytes("unknown-code"))));
             Assert.Equal("QR Code Not Found", error.Message);
+            AssertFailuresReleaseConnections("QR Code Not Found", () => EInvoiceApi.TaxpayerQRCode(Authorization, Convert.ToBase64String(Encoding.UTF8.GetBytes("unknown-code"))));
         }
     }
 }
